A request for recurring billing records does not survive being written out and read back. When the active filter is "ALL", Serialize omits the active element, but Deserialize takes whatever the extraction gives for a missing element. The "ALL" is lost, and writing the request again sends an active filter nobody chose. A missing record limit likewise displaces the usual 50.

Reading a request without an active element should give "ALL", and text without a limit should keep 50. Elements that are present, even empty ones, must read as today, text holding no request must not become "ALL", and the serialized output must stay the same.

Serialize and Deserialize disagree about what a missing active element means. On the way out, Active is compared upper-cased with "ALL", and when it matches, nothing is written for it. So absence has a definite meaning in this format: no filter on the active flag. On the way in, Active is simply assigned from Utility.XMLExtract(xml, "active"), with no thought for whether the element was there at all.

The record limit has a milder form of the same fault. Deserialize starts with Clear, which leaves the limit at 50, and then overwrites it unconditionally with Utility.XMLExtractI(xml, "maxrecords"). When the element is absent, the 50 is replaced by whatever that helper returns for nothing, which is probably 0. Serialize always writes a limit, so this only shows for XML that comes from somewhere else, but the result is a request whose limit nobody asked for.

Take a concrete case. The tests already build a request with start id "7", site "3", rebill day "15" and active "ALL". Its serialized text has no active element. Under the present lines, reading that text back gives Active the extraction's result for a missing element, probably an empty string. Serializing the second object then compares "" with "ALL", finds no match and writes an empty active element. Two passes through the same class turn "every record" into an empty filter, and what the receiving side makes of that is its own affair. With the new lines the text has a request element and no active element, so Active becomes "ALL", and the second serialization omits the element just as the first did.

The second example is a short request that holds only a username and an active value of "1". Today Active reads as "1" and MaxRecords becomes the integer helper's answer for a missing element. Afterwards Active still reads as "1", because the element is there, and MaxRecords stays at the 50 that Clear has just set.

The tempting shortcut is to test the extracted value: if Active comes back empty, call it "ALL". I reject that because it merges two different requests. Serialize writes an active element for every value other than "ALL", an empty one included, so an empty element is a legitimate thing to find in the text. Turning it into "ALL" would fix one round trip by breaking another. The same goes for treating a limit of 0 as missing, since a sender may have written 0 on purpose. The decision has to rest on whether the element is present, not on what it holds.

The other shortcut is to make Serialize write "ALL" into an active element so that nothing is ever missing. That would change what is sent, and the omission is clearly deliberate. The output therefore stays exactly as it is, and the whole correction belongs on the reading side. In Serialize I only swap the literal for a private constant, because the same value now carries meaning in both directions and the two uses should not drift apart.

To decide presence I need a small private check, HasElement. It looks for "<" followed by the name and then requires the next character to be ">", "/" or white space. That last condition matters: without it, an element whose name merely begins with "active" would count as the active element. If a candidate fails, the search continues from just after it, so a longer name early in the text does not hide the real element further on. Text that ends right after the name does not count either, since there is no following character to accept.

I make the search ignore case. The extraction helper's own handling of case still has to be checked, and this choice is safe either way. If the text has an element spelled with a capital, the check reports it as present and the value comes from the extraction exactly as it does now. A case-sensitive check could report it as missing and replace a real filter with "ALL", which is the worse mistake. The comparison is ordinal as well, so the culture of the machine has no say in it.

Not every text handed to Deserialize is a request. An empty string or an unrelated document has no active element either, and reading it as "ask for everything" would invent an intention. So "ALL" is chosen only when a request element is present as well. Otherwise the old extraction runs and Active ends up as it does today. The limit needs no such condition, because keeping the cleared value of 50 is the neutral outcome for any text. HasElement also answers false for null or empty text, so the new check adds no failure of its own there; whether the extraction calls accept null remains their business.

One detail is lost on purpose. Serialize accepts "all" and "All" as well as "ALL", and since none of them is written, the spelling cannot be recovered. All of them read back as "ALL". That is the same request, and it serializes identically, so I see no reason to carry the casing along.

The declared starting value of MaxRecords is also worth settling here. It says 250, while its own comment admits that this number is never seen because every constructor calls Clear. Now that a missing element explicitly falls back to the cleared limit, a second number beside the field invites the question of which one applies. I set it to 50 and let the comment say where the limit comes from. Nothing a caller can observe changes through that.

Two other comments become false and have to follow. The one at the top of Deserialize claims that the next steps overwrite every field, the limit included, which no longer holds. The file header should state the rule for missing elements, since it already says that "ALL" leaves the element out.

Tests should pin the round trip first: "ALL" and "all" both come back as "ALL", and a second serialization equals the first. Beside that belong an active element that is empty and one holding "1", both unchanged, and a request without maxrecords giving 50 while an explicit 0 or 10 reads as before. The last two cases are text without a request element, which must not yield "ALL", and a request holding only an element whose longer name starts with "active", which must count as having no active element.

@@ -3,7 +3,9 @@
  * active flag, a recurring date range, an approved-fired value, a record limit and an expiry date
  * range. Serialize wraps them as "XMLRecurGet=" plus a request element; an active value of "ALL"
  * leaves the active element out altogether. Deserialize resets through Clear and then reads each
- * element back, the record limit as an integer.
+ * element back, the record limit as an integer. Missing elements have a meaning of their own: a
+ * request without an active element reads back as "ALL", and text without a record limit keeps
+ * the 50 that Clear sets. Text that holds no request element is never read as "ALL".
  */
 namespace VelriDor
 {
@@ -49,11 +51,15 @@
         public string RebillDay = "";
         public string Active = "";
 
+        // The Active value that asks for records whatever their active flag. Serialize sends no
+        // active element for it, and Deserialize gives it back for a request that has none.
+        private const string AllActive = "ALL";
+
         /// <summary>
-        /// Every constructor calls Clear, which sets 50, so a new object starts at 50 and this 250
-        /// is never seen after construction.
+        /// The record limit. It is 50 unless a constructor argument, the caller or a maxrecords
+        /// element read by Deserialize sets another. Clear puts it back to 50.
         /// </summary>
-        public int MaxRecords = 250;
+        public int MaxRecords = 50;
         public string ExpDateStart = "";
         public string ExpDateEnd = "";
         public string StartRecurDate = "";
@@ -96,7 +102,7 @@
                                            Utility.xml("siteid", SiteID, true) +
                                            Utility.xml("first4digits", First4Digits, true) +
                                            Utility.xml("rebillday", RebillDay, true) +
-                                           (Active.ToUpper() == "ALL" ? "" : Utility.xml("active", Active, true)) +
+                                           (Active.ToUpper() == AllActive ? "" : Utility.xml("active", Active, true)) +
 
                                            Utility.xml("startrecurdate", StartRecurDate, true) +
                                            Utility.xml("endrecurdate", EndRecurDate, true) +
@@ -108,10 +114,41 @@
                         , false));
         }
 
+        // Tells whether the text opens an element of this name, whatever the element holds. This
+        // separates a missing element from an empty one, which the extracted value alone may not.
+        private static bool HasElement(string xml, string name)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return false;
+            }
+
+            // Case is ignored, so an element in another casing counts as present and its value is
+            // left to the extraction.
+            string opening = "<" + name;
+            int at = xml.IndexOf(opening, System.StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                // The name has to end here, or "active" would also match a longer name that
+                // begins with it.
+                int next = at + opening.Length;
+                if (next < xml.Length &&
+                    (xml[next] == '>' || xml[next] == '/' || char.IsWhiteSpace(xml[next])))
+                {
+                    return true;
+                }
+
+                at = xml.IndexOf(opening, next, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
         public void Deserialize(string xml)
         {
-            // After Clear the limit is 50, but the next steps overwrite every field, the limit
-            // included, from the XML.
+            // After Clear the limit is 50. The next steps overwrite the fields from the XML, except
+            // that the limit stays at 50 when the XML has no maxrecords element. A missing active
+            // element is read as "ALL" when the XML holds a request.
             Clear();
             StartRecurID = Utility.XMLExtract(xml, "startrecurid");
             UserName = Utility.XMLExtract(xml, "username");
@@ -120,15 +157,27 @@
             SiteID = Utility.XMLExtract(xml, "siteid");
             First4Digits = Utility.XMLExtract(xml, "first4digits");
             RebillDay = Utility.XMLExtract(xml, "rebillday");
-            Active = Utility.XMLExtract(xml, "active");
+
+            // Serialize leaves the active element out for "ALL", so a request without one means
+            // "ALL" again. An element that is present, empty included, keeps what it holds, and
+            // text without a request element is not taken as asking for everything.
+            Active = HasElement(xml, "request") && !HasElement(xml, "active")
+                ? AllActive
+                : Utility.XMLExtract(xml, "active");
 
             StartRecurDate = Utility.XMLExtract(xml, "startrecurdate");
             EndRecurDate = Utility.XMLExtract(xml, "endrecurdate");
             ApprovedFired = Utility.XMLExtract(xml, "approvedfired");
 
 
-            // The limit comes from XMLExtractI as an integer, replacing the 50 that Clear set.
-            MaxRecords = Utility.XMLExtractI(xml, "maxrecords");
+            // The limit comes from XMLExtractI as an integer, replacing the 50 that Clear set. With
+            // no maxrecords element there is nothing to replace it with, so the 50 stays. A limit
+            // that is present is taken as it reads, zero included.
+            if (HasElement(xml, "maxrecords"))
+            {
+                MaxRecords = Utility.XMLExtractI(xml, "maxrecords");
+            }
+
             ExpDateStart = Utility.XMLExtract(xml, "expdatestart");
             ExpDateEnd = Utility.XMLExtract(xml, "expdateend");
         }
